The BroadcastMessage block for OffMeshLink always delivers the message to the link's own game object as well as its children. A script on the link that broadcasts a method it also implements therefore hears its own message, and a graph author cannot prevent this from the block. Let the author choose, each time the block is triggered, to reach only the objects below the link. Inactive children stay out of it, and the outputs and exit behave as they do for a normal broadcast. Graphs wired to the existing trigger must behave exactly as today. The block's description should explain the choice.

Today the block has one way in, `In()`, and it ends in a single call: `offMeshLink.BroadcastMessage` with the method name, parameter and options taken from the inputs. Unity's broadcast starts at the game object that owns the component, so the link's own MonoBehaviours are always among the receivers. Nothing in the inputs changes that, since `SendMessageOptions` only decides whether a missing receiver is an error.

That hurts when the link's object carries a script that implements the same method as its children. A graph that wants to tell the children something also calls the parent, which may react twice or start the same graph again. The author's only remedies are renaming methods or adding a check inside the receiver, both of which push a graph decision into scripts.

I considered a boolean input for the scope. It would sit naturally beside the other inputs, but graphs saved before it existed would have nothing assigned to it, and how the runtime fills such a field still has to be checked. A second entry trigger avoids the question: `In` keeps its name and meaning, and `InChildrenOnly` is simply unconnected in older graphs. Entry points are marked per method with `[EntryTrigger]`, so the runtime probably accepts more than one, but I want to confirm in the editor that both appear on the block.

Both triggers should share the link lookup, the null check, the output copying and the exit. I therefore move the present body into a private `BroadcastFromLink(bool childrenOnly)` and let the two public methods pass `false` and `true`. Only the sending step branches. The three inputs are read into locals first, in the same order as the present call's arguments, so the cast on `optionsIn` still throws on null before anything is sent or any output is written. It does so in the new mode too, even when the link has no children.

Unity has no broadcast that omits its starting object, so the new mode starts one from each direct child, and each of those covers that child's own subtree. I could walk every descendant and use `SendMessage` instead, but that would mean rebuilding the traversal Unity already does. One consequence deserves mention in the description: with `RequireReceiver`, Unity judges each child's broadcast alone, so a branch without a receiver is reported even if a sibling branch has one. Authors who don't want that can pass `DontRequireReceiver`.

Receivers run while the sending is still in progress, and they may reparent or destroy objects. Indexing into the live transform could then skip a child or visit one twice, so I collect the direct children into an array first. A child destroyed immediately by an earlier receiver compares equal to null through Unity's operator and is passed over. I also skip children that are not active in the hierarchy: a normal broadcast does not deliver to inactive objects, and starting one there could only yield a complaint about a missing receiver.

Take a link object with an active child A, which has an active child A1, and an inactive child B, all implementing `OnLinkToggled`. With parameter 3 and `DontRequireReceiver`, the present code calls the method on the link, A and A1. Through `In` the new code makes the very same call and gets the same three receivers. Through `InChildrenOnly` it collects A and B, broadcasts from A, skips B, and so reaches A and A1 but not the link.

Now take a link with a receiver of its own and no children. The present code calls that receiver once. Through `InChildrenOnly` the array has length zero and nothing is sent, yet the inputs are still copied to the outputs, `result` still gets the link and the normal exit still fires. I think that is right: having nobody below the link is a valid state of the scene, not a failure of the block, and Unity has no call on which to raise a missing receiver.

Tests should pin down the receivers for each trigger on that small hierarchy, including that the link is absent in the new mode and the inactive child in both. They should also cover a link without children still reaching the exit with its outputs set, and a receiver that detaches itself while its siblings still each get the message once. The header comment says who receives the message, so it has to describe both triggers, as does the description that graph authors read.

@@ -1,7 +1,9 @@
 /*
  * Calls BroadcastMessage on the OffMeshLink given on OffMeshLinkIn, taking a method name, an
- * argument and SendMessageOptions from input variables. Unity then invokes the named method on
- * MonoBehaviours of the link's game object and its children. After the call, each input is copied
+ * argument and SendMessageOptions from input variables. Triggered through In, Unity invokes the
+ * named method on MonoBehaviours of the link's game object and its children. Triggered through
+ * InChildrenOnly, the link's own object is left out and a broadcast starts from each active direct
+ * child instead. After the call, each input is copied
  * to its matching output and the link itself goes to result, so later blocks can reuse them. A
  * missing link writes errorMessage and fires Error instead.
  */
@@ -13,6 +15,10 @@
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/OffMeshLink", ParentName = "[Inherited] OffMeshLink Do")]
 	[VisualLogicBlockDescription(@"OffMeshLink.BroadcastMessage()
+
+Entry triggers:
+ - In: sends to the link's game object and its children
+ - InChildrenOnly: sends to the children only; options apply to each direct child separately
 
 Input parameters:
  - OffMeshLink Instance (OffMeshLink)
@@ -57,6 +63,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			BroadcastFromLink(false);
+		}
+
+		[EntryTrigger]
+		public void InChildrenOnly()
+		{
+			BroadcastFromLink(true);
+		}
+
+		private void BroadcastFromLink(bool childrenOnly)
+		{
 			OffMeshLink offMeshLink = OffMeshLinkIn.Value as OffMeshLink;
 			if (offMeshLink == null)
 			{
@@ -67,7 +84,18 @@
 			{
 				// The options cast unboxes optionsIn, so a null value throws before any output is
 				// written; a null methodName or parameter is handed to Unity unchanged.
-				offMeshLink.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+				String methodName = (String)methodNameIn.Value;
+				object parameter = parameterIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+				if (childrenOnly)
+				{
+					BroadcastToChildren(offMeshLink.transform, methodName, parameter, options);
+				}
+				else
+				{
+					offMeshLink.BroadcastMessage(methodName, parameter, options);
+				}
 
 				methodNameOut.Value = methodNameIn.Value;
 				parameterOut.Value = parameterIn.Value;
@@ -77,5 +105,24 @@
 				ActivateTrigger();
 			}
 		}
+
+		// Each active direct child broadcasts to its own subtree. The children are collected first,
+		// because a receiver may reparent or destroy them while the message is still going out.
+		private static void BroadcastToChildren(Transform parent, String methodName, object parameter, SendMessageOptions options)
+		{
+			Transform[] children = new Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = parent.GetChild(i);
+			}
+
+			foreach (Transform child in children)
+			{
+				if (child != null && child.gameObject.activeInHierarchy)
+				{
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+		}
 	}
 }
